The wording of captions and titles is worked out separately each time it is needed. The timed cue list and the plain list of caption texts each choose the language, fill the placeholders and trim the result, once for recorded lines and again for titles. The fallback language for titles, the numbering of titles and the report of placeholders without a value are repeated too. If one copy changes alone, the text on screen and the listed text drift apart. We want each of these rules stated once, with every caption, language, key, problem message and ordering staying exactly as it is today.

What a viewer reads in a caption comes from a short recipe: pick the English or the source text, fill the template fields, trim the result, and keep the language that goes with the choice. I find that recipe written out four times. BuildCaptions applies it to recorded lines and again to titles, and CaptionTexts does the same pair for its flat list. Each copy calls CaptionTextOf and then wraps FillFields and Trim around the text it gets back.

The smaller rules around it are copied as well. Both methods compute a titleLang from the first recording, with "ja" as the fallback. Three loops walk scene.Titles with the same null fallback and index projection, and each then adds one to the index before using it. ResolveCaptions has two blocks that collect missing placeholder names, make them distinct and add the same message to problems, differing only in a variable name.

None of this gives a wrong result now, because the copies agree. The risk is in the next change. BuildCaptions feeds the cues, and CaptionTexts names the same texts with the same keys, such as titles/1. If someone changes the trimming or the title language in one method only, the list stops describing what is shown, and nothing in the code would reveal it. The fix is to give each rule a single home.

CaptionTextOf already holds the language choice, so the tempting move is to put the filling and trimming inside it. I decide against that. It is internal and has a clear contract: it returns the chosen text as written. Another file in the assembly may probably depend on getting the raw text, and changing its output would alter results for such a caller. I leave it alone and put a private ShownCaption on top, which calls it first and fills and trims afterwards.

Above that I want two thin entry points, LineCaption and TitleCaption. A recorded line takes its language from its clip, while a title takes it from the first recording. Passing a language into ShownCaption at every call would leave the title rule in both methods, which is half of the duplication I am trying to remove. With TitleCaption owning the "ja" fallback, neither list builder needs titleLang, and neither needs its own fields local either. Looking up the first recording once per title instead of once per method costs next to nothing.

For the title loops, NumberedTitles returns each title with a number that starts at 1. Every user of the index only ever wants index plus one, for the problem text in ResolveCaptions or for the titles/ key in the two lists, so handing out the final number removes that arithmetic. The number has to come from the position in the full list, before any filtering. BuildCaptions skips titles of unknown kind and titles whose end is not after their start, and the keys of the remaining ones must not shift.

ReportMissingFields takes the text, the fields, the location prefix and the problems list. The prefix stays with the caller because lines and titles describe their position differently. I keep the call at the same point in each block, so the order of problems holds: for a title, the duration check comes before the placeholder report and the marker check comes after it. In the line loop the call still follows the update of prev, so an untimed line, which continues earlier, is still not checked for placeholders.

As a worked case, take a scene with one recording c1 in "ja" containing a line l1 whose text is " Hi {name} " and no English text, with name set to Ann. Under the present lines, CaptionTexts returns where c1/l1, text "Hi Ann", language "ja" and false for the translated flag. Under the new lines, LineCaption passes the same text and clip language through ShownCaption, and the tuple is identical. BuildCaptions gives the same text and language in its cue if the line has a window.

A second case covers titles. Suppose there are no recordings and two titles: the first has an unknown kind and the second has a known kind with the text "{x} and {x}", where x has no value. Today BuildCaptions drops the first and gives the second the language "ja" and the key titles/2, with the braces left in the text. With the new lines TitleCaption supplies "ja" and the number is already 2, so the cue is the same. ResolveCaptions reports x once for that title, both before and after, since Distinct moves into the shared helper along with the message.

One thing I deliberately leave as it is: the placeholder check reads only Text, never TextEn. A placeholder that occurs only in an English text is therefore not reported today. Reporting it would be a change in behaviour and would add entries to problems, which does not belong in a tidy-up, so the two calls keep passing l.Text and t.Text.

Callers should notice nothing. The caption overlay iterates over player.Captions, the resolve step calls BuildCaptions with english set to false, and the template panel calls FillFields directly with two arguments; none of those signatures change. The new members are all private. Since the class is partial, I still have to check that no other part already declares one of the new names with the same parameters, though the compiler would say so at once.

A test should pin the agreement between the two lists, because that is the property worth protecting. For a scene where every line is timed and has a window, and every title is of a known kind and fits, the texts, languages and keys from BuildCaptions should match those from CaptionTexts, with english both true and false. It should include a title after a skipped one to fix the numbering, a null Titles list, a scene without recordings for the "ja" fallback, and a repeated placeholder that yields exactly one problem.

@@ -316,11 +316,7 @@
                 if (at < prev - 1e-9)
                     problems.Add($"{where}：時刻 {at:0.00} 秒が前の文より早い（台本は時刻順）");
                 prev = at;
-                var missing = new List<string>();
-                FillFields(l.Text, fields, missing);
-                // Distinct makes a placeholder repeated within one line appear once in problems.
-                foreach (var m in missing.Distinct())
-                    problems.Add(where + "：空欄「{" + m + "}」の値が無い（template.fields）");
+                ReportMissingFields(l.Text, fields, where, problems);
             }
             // 最後の文の消す時刻が無ければ、録音の長さか 3 秒で間に合わせる
             if (c.Lines.Count > 0 && !scene.Markers.ContainsKey(c.Id + "/end"))
@@ -331,10 +327,9 @@
                     notes.Add($"録音「{c.Id}」の最後の文の字幕は、録音が無いので 3 秒で消す");
             }
         }
-        // A null Titles list is treated as empty.
-        foreach (var (t, i) in (scene.Titles ?? Array.Empty<TitleCue>()).Select((t, i) => (t, i)))
-        {
-            string where = $"titles の {i + 1} 番目";
+        foreach (var (t, number) in NumberedTitles(scene))
+        {
+            string where = $"titles の {number} 番目";
             if (Array.IndexOf(TitleKinds, t.Kind) < 0)
                 problems.Add($"{where}：kind「{t.Kind}」は分からない（{string.Join("・", TitleKinds)}）");
             if (t.Text.Trim().Length == 0)
@@ -343,10 +338,7 @@
             // values are flagged.
             if (t.DurationSeconds is <= 0 or > 30)
                 problems.Add($"{where}：duration_s {t.DurationSeconds:0.##} は 0〜30 の外");
-            var titleMissing = new List<string>();
-            FillFields(t.Text, fields, titleMissing);
-            foreach (var m in titleMissing.Distinct())
-                problems.Add(where + "：空欄「{" + m + "}」の値が無い（template.fields）");
+            ReportMissingFields(t.Text, fields, where, problems);
             // Only marker-based title times are checked against scene.Markers; other forms are
             // not.
             if (t.At.Marker is { } sm && !scene.Markers.ContainsKey(sm))
@@ -359,19 +351,16 @@
         Scene scene, IReadOnlyDictionary<string, AudioEnvelope> envelopes, bool english)
     {
         var list = new List<CaptionCue>();
-        var fields = scene.Template?.Fields;
         // The windows here cut a line short at its own end time and apply line shifts, unlike the
         // defaults of LineWindows. Unfilled placeholders stay as literal braces in the caption
         // text.
         foreach (var c in scene.Audio)
             foreach (var (l, s, e) in LineWindows(scene, c, envelopes, useLineEnd: true, shifted: true))
             {
-                var (text, lang, fromEnglish) = CaptionTextOf(l.Text, l.TextEn, c.Lang, english);
-                list.Add(new CaptionCue("caption", FillFields(text, fields).Trim(), s, e, lang, c.Id + "/" + l.Id));
-            }
-        // Titles take the language of the first recording, or "ja" if there are no recordings.
-        var titleLang = scene.Audio.FirstOrDefault()?.Lang ?? "ja";
-        foreach (var (t, i) in (scene.Titles ?? Array.Empty<TitleCue>()).Select((t, i) => (t, i)))
+                var (text, lang, _) = LineCaption(scene, c, l, english);
+                list.Add(new CaptionCue("caption", text, s, e, lang, c.Id + "/" + l.Id));
+            }
+        foreach (var (t, number) in NumberedTitles(scene))
         {
             // Unknown title kinds are dropped without a message here; ResolveCaptions reports
             // them.
@@ -383,8 +372,8 @@
             // s ends at 60 s, and one at 61 s is dropped because its end is not after its start.
             double e = Math.Min(at + t.DurationSeconds, scene.LengthSeconds);
             if (e <= at) continue;
-            var (text, lang, fromEnglish) = CaptionTextOf(t.Text, t.TextEn, titleLang, english);
-            list.Add(new CaptionCue(t.Kind, FillFields(text, fields).Trim(), at, e, lang, $"titles/{i + 1}"));
+            var (text, lang, _) = TitleCaption(scene, t, english);
+            list.Add(new CaptionCue(t.Kind, text, at, e, lang, $"titles/{number}"));
         }
         // OrderBy is stable, so for equal starts the line captions stay ahead of titles.
         return list.OrderBy(c => c.Start).ToList();
@@ -395,24 +384,56 @@
         string text, string textEn, string lang, bool english)
         => english && textEn is { } en ? (en, "en", true) : (text, lang, false);
 
+    /// <summary>字幕に出す文：言語を決めてから空欄を埋め、前後の空白を落とす。</summary>
+    private static (string Text, string Lang, bool FromEnglish) ShownCaption(
+        Scene scene, string text, string textEn, string lang, bool english)
+    {
+        // The language is chosen first, so placeholders in the English text are filled too.
+        var (chosen, chosenLang, fromEnglish) = CaptionTextOf(text, textEn, lang, english);
+        return (FillFields(chosen, scene.Template?.Fields).Trim(), chosenLang, fromEnglish);
+    }
+
+    /// <summary>録音の文の字幕。言語は録音のもの。</summary>
+    private static (string Text, string Lang, bool FromEnglish) LineCaption(
+        Scene scene, AudioClip clip, ScriptLine line, bool english)
+        => ShownCaption(scene, line.Text, line.TextEn, clip.Lang, english);
+
+    /// <summary>titles の字幕。言語は最初の録音のもの、録音が無ければ "ja"。</summary>
+    private static (string Text, string Lang, bool FromEnglish) TitleCaption(
+        Scene scene, TitleCue title, bool english)
+        => ShownCaption(scene, title.Text, title.TextEn, scene.Audio.FirstOrDefault()?.Lang ?? "ja", english);
+
+    /// <summary>titles を 1 始まりの番号付きで並べる。titles が無ければ空。</summary>
+    private static IEnumerable<(TitleCue Title, int Number)> NumberedTitles(Scene scene)
+        => (scene.Titles ?? Array.Empty<TitleCue>()).Select((t, i) => (t, i + 1));
+
+    /// <summary>文の中の値の無い空欄を、場所を付けて problems に足す。</summary>
+    private static void ReportMissingFields(
+        string text, IReadOnlyDictionary<string, string> fields, string where, List<string> problems)
+    {
+        var missing = new List<string>();
+        FillFields(text, fields, missing);
+        // Distinct makes a placeholder repeated within one text appear once in problems.
+        foreach (var m in missing.Distinct())
+            problems.Add(where + "：空欄「{" + m + "}」の値が無い（template.fields）");
+    }
+
     /// <summary>字幕の一覧：どこで言っているかと文・言語・英語の文に置き換えたか。</summary>
     internal static List<(string Where, string Text, string Lang, bool Translated)> CaptionTexts(Scene scene, bool english)
     {
-        var fields = scene.Template?.Fields;
         var list = new List<(string Where, string Text, string Lang, bool Translated)>();
         // Unlike BuildCaptions, this list includes untimed lines and titles of unknown kind, so it
         // names every text in the script.
         foreach (var c in scene.Audio)
             foreach (var l in c.Lines)
             {
-                var (text, lang, fromEnglish) = CaptionTextOf(l.Text, l.TextEn, c.Lang, english);
-                list.Add((c.Id + "/" + l.Id, FillFields(text, fields).Trim(), lang, fromEnglish));
-            }
-        var titleLang = scene.Audio.FirstOrDefault()?.Lang ?? "ja";
-        foreach (var (t, i) in (scene.Titles ?? Array.Empty<TitleCue>()).Select((t, i) => (t, i)))
-        {
-            var (text, lang, fromEnglish) = CaptionTextOf(t.Text, t.TextEn, titleLang, english);
-            list.Add(($"titles/{i + 1}", FillFields(text, fields).Trim(), lang, fromEnglish));
+                var (text, lang, fromEnglish) = LineCaption(scene, c, l, english);
+                list.Add((c.Id + "/" + l.Id, text, lang, fromEnglish));
+            }
+        foreach (var (t, number) in NumberedTitles(scene))
+        {
+            var (text, lang, fromEnglish) = TitleCaption(scene, t, english);
+            list.Add(($"titles/{number}", text, lang, fromEnglish));
         }
         return list;
     }
